When a video ad has been requested but still has to be fetched, a failed fetch leaves that request hanging. The zone stays marked to be shown and nothing fetches it again, yet a much later fetch can make the ad pop up unasked. A waiting show request should survive a brief failure: try the fetch again a few times, with a pause between tries. If that does not help, or the zone is no longer available, drop the request. The listener should hear of the failure only once the request is dropped. Failures for zones nobody is waiting on should be reported as now.

The weak spot is what happens between asking for an ad and having one. When ShowVideoAd meets a zone that is available but not cached, it sets m_bForceToShowWhenCached and hands over to CacheVideoAd. From then on the request lives only in that flag. The comment on the field says what should follow: Update plays the zone once the flag and m_bIsCached are both true. That works as long as the fetch succeeds.

The failure side has no matching step. The AdColonyOnDidFail handler reads the ad type and forwards onDidFail to the listener, and that is all. It does not look the zone up, so the flag set by ShowVideoAd stays true. Nothing in that handler asks for the video again either, so the request neither progresses nor ends.

This has two bad outcomes. A short network drop is enough to lose an ad the player asked for, although a second attempt some seconds later could well succeed. And if the game caches the same zone later for some other moment, the AdColonyOnDidCache handler sets m_bIsCached, the old mark is still there, and the video starts at a point where nobody asked for it.

Simply clearing the mark on failure would cure the second outcome but not the first. It would also leave every caller to write its own retry around a request this class already claims to remember. Since the mark, the cached flag and the availability flag all live on AdColonyZone, the retry belongs here, next to them. I therefore give each zone a retry count, a pending flag, the tick of its last failure and the ad type that came with it.

Fetching again straight from the failure handler is tempting, but a failure caused by a missing connection tends to repeat at once, and the attempts would all be spent in a moment. I want a pause, so the handler only records that a retry is due and Update carries it out. Five seconds and three retries are my judgement: long enough to outlast a hiccup, short enough that the ad still relates to what the player did.

The clock needs some care. Events reach onNativeEventAdColony through NativeEventsManager, and the mutex around the zone flags suggests they may not always come on the main thread, where Unity wants its Time class used. System.Environment.TickCount can be read from any thread and does not stop when the game is paused through its time scale. Comparing the difference of two readings also keeps working when the counter wraps around.

Then there is what the listener hears. If every failed attempt were forwarded, a listener that reacts by showing something else would do so while this class is still trying, and the player could get two ads. So for a zone that is marked and not yet cached, onDidFail is held back while a retry is scheduled and sent when the request is dropped. The mark is cleared before that call, so a listener that answers with a new ShowVideoAd starts cleanly.

Take a rewarded zone "vz1", available and not cached, whose fetches all fail. Today the first failure calls onDidFail with "vz1" and leaves m_bForceToShowWhenCached true. With the new handling the first failure takes m_iCacheRetries from 0 to 1 and the listener hears nothing; the second and third take it to 2 and 3. The fourth finds 3 < 3 false, clears the mark and calls onDidFail once. That is four fetches with at least 5000 ms before each of the last three.

Now let the second fetch of "vz1" succeed. The count is 1, AdColonyOnDidCache sets m_bIsCached and the mark is still true, so the zone meets the condition for Update to play it and no failure was ever reported. Under the present lines the same first failure would already have been reported, and no second fetch would have been asked for. For a zone "vz2" that the game only cached ahead of time, the mark is false, so a failure goes straight to the listener exactly as it does now.

Availability can change during the pause. If the zone is already unavailable when the failure arrives, there is no point in scheduling anything, and the handler drops the request at once. If it becomes unavailable before the retry is due, the retry step drops the request and reports the failure itself. That is the reason for keeping the ad type on the zone: Update has no event to read it from, and the listener should get the same value the failure carried.

Two paths can overtake a scheduled retry. The game may fetch the zone itself, in which case the cached event has to cancel the retry; otherwise a zone that is cached but has since become unavailable could lose its mark just before being played. The game may also call ShowVideoAd again for the waiting zone. That is a fresh request with an immediate fetch, so it resets the count and cancels the scheduled retry.

I put the retry step in its own method and call it from Update ahead of the test for a showing ad, because fetching one zone does not have to wait for another to finish playing. It handles one zone per frame, copies what it needs under the mutex and releases it before calling CacheVideoAd or the listener. That follows the existing comment that CacheVideoAd takes the mutex itself, and it keeps listener code from running under our lock.

I leave the showing flag out of this. A failure event does not say whether fetching or playing went wrong, so clearing that flag on failure could be wrong while a video is on screen. Nor do I treat a zone that turns unavailable without any failure event as a failed fetch. The signatures of Initialise, the AdColonyZone constructor and onNativeEventAdColony stay the same, so MarketingManager and NativeEventsManager need no change.

A test should feed failure events for a marked, available zone and check that the first three are silent, that no fetch goes out before the delay has passed, and that the fourth produces exactly one onDidFail and a cleared mark. It should also cover a failure for an unmarked zone, which is reported immediately, and an unavailable zone both at the failure and when the retry falls due. Finally, a cached event during the pause must leave the mark set and no retry pending.

@@ -5,7 +5,8 @@
  * cached flags and forwards callbacks to the MarketingManager listener. ShowVideoAd either plays a
  * cached zone or marks it to be shown once cached and asks CacheVideoAd to fetch it. Update then
  * plays the first marked, cached zone while no ad is showing, and every zone flag is touched only
- * while one Mutex is held.
+ * while one Mutex is held. When fetching a marked zone fails, Update fetches it again a few times,
+ * and the listener hears of the failure only once the show request is given up.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -29,6 +30,14 @@
 	/// native code or another locking method.
 	/// </summary>
 	private Mutex				m_kAdColonyZonesMutex		= null;
+	/// <summary>
+	/// How many times a failed fetch is repeated for a zone waiting to be shown.
+	/// </summary>
+	private const int			MAX_CACHE_RETRIES			= 3;
+	/// <summary>
+	/// Milliseconds between a failed fetch and the next try.
+	/// </summary>
+	private const int			CACHE_RETRY_DELAY_MS		= 5000;
 
 	// Auxiliar classes
 	public class AdColonyZone
@@ -49,6 +58,17 @@
 		/// this and m_bIsCached are both true.
 		/// </summary>
 		public bool		m_bForceToShowWhenCached;
+		/// <summary>
+		/// Retries already scheduled for the current show request; ShowVideoAd resets it.
+		/// </summary>
+		public int		m_iCacheRetries;
+		/// <summary>
+		/// True from a failed fetch until Update repeats it; the two fields below describe that
+		/// failure and only matter while this is set.
+		/// </summary>
+		public bool		m_bCacheRetryPending;
+		public int		m_iCacheFailTicks;
+		public MarketingManager.EMarketingAdType	m_eCacheFailAdType;
 
 		// Constructor
 		public AdColonyZone(string strZoneID, bool bIsRewarded)
@@ -58,6 +78,8 @@
 			m_bIsAdAvailable			= false;
 			m_bIsCached					= false;
 			m_bForceToShowWhenCached	= false;
+			m_iCacheRetries				= 0;
+			m_bCacheRetryPending		= false;
 		}
 	}
 	
@@ -141,6 +163,8 @@
 						if(kZone != null)
 						{
 							kZone.m_bIsCached = true;
+							// The video is here, so a scheduled retry has nothing left to do.
+							kZone.m_bCacheRetryPending = false;
 						}
 						m_kAdColonyZonesMutex.ReleaseMutex();
 					}
@@ -200,9 +224,35 @@
 				}
 				else if(strEventName == "AdColonyOnDidFail")
 				{
-					// Callback
 					MarketingManager.EMarketingAdType eAdType = (MarketingManager.EMarketingAdType)kEventParams["adType"].AsInt;
-					if(kListener != null)
+
+					// Schedule another fetch if the zone is waiting to be shown
+					bool bWillRetry = false;
+					if(m_kAdColonyZonesMutex.WaitOne())
+					{
+						AdColonyZone kZone = GetZoneByID(strZoneID);
+						if(kZone != null && kZone.m_bForceToShowWhenCached && !kZone.m_bIsCached)
+						{
+							if(kZone.m_bIsAdAvailable && kZone.m_iCacheRetries < MAX_CACHE_RETRIES)
+							{
+								++kZone.m_iCacheRetries;
+								kZone.m_bCacheRetryPending	= true;
+								kZone.m_iCacheFailTicks		= System.Environment.TickCount;
+								kZone.m_eCacheFailAdType	= eAdType;
+								bWillRetry					= true;
+							}
+							else
+							{
+								// Give up, so a later fetch doesn't show this zone unasked.
+								kZone.m_bForceToShowWhenCached	= false;
+								kZone.m_bCacheRetryPending		= false;
+							}
+						}
+						m_kAdColonyZonesMutex.ReleaseMutex();
+					}
+
+					// Callback, held back while the request is still being retried
+					if(!bWillRetry && kListener != null)
 					{
 						kListener.onDidFail(MarketingManager.EMarketingLib.E_MARKETING_LIB_ADCOLONY, eAdType, strZoneID);
 					}
@@ -398,6 +448,9 @@
 					if(kZone.m_bIsAdAvailable)
 					{
 						kZone.m_bForceToShowWhenCached = true;
+						// A new request fetches right now and gets all its retries back.
+						kZone.m_iCacheRetries = 0;
+						kZone.m_bCacheRetryPending = false;
 						bReleaseMutex = false;
 						// Released before CacheVideoAd, which takes the mutex itself.
 						m_kAdColonyZonesMutex.ReleaseMutex();
@@ -424,12 +477,63 @@
 		// The zone list is not created here; it only comes from Initialise.
 		m_kAdColonyZonesMutex		= new Mutex();
 	}
+	/// <summary>
+	/// Repeats the fetch of the first zone whose retry is due, at most one per call. If that zone
+	/// is no longer available, its show request is dropped and the listener is told instead.
+	/// </summary>
+	private void RetryFailedCache()
+	{
+		string strZoneID = null;
+		bool bAvailable = false;
+		MarketingManager.EMarketingAdType eAdType = default(MarketingManager.EMarketingAdType);
+
+		if(m_kAdColonyZonesMutex.WaitOne())
+		{
+			for(int i = 0; i < m_kZoneIDs.Count; ++i)
+			{
+				AdColonyZone kZone = m_kZoneIDs[i];
+				// Comparing the difference keeps this right when the tick counter wraps.
+				if(kZone.m_bCacheRetryPending && System.Environment.TickCount - kZone.m_iCacheFailTicks >= CACHE_RETRY_DELAY_MS)
+				{
+					kZone.m_bCacheRetryPending = false;
+					strZoneID	= kZone.m_strZoneID;
+					bAvailable	= kZone.m_bIsAdAvailable;
+					eAdType		= kZone.m_eCacheFailAdType;
+					if(!bAvailable)
+					{
+						kZone.m_bForceToShowWhenCached = false;
+					}
+					break;
+				}
+			}
+			m_kAdColonyZonesMutex.ReleaseMutex();
+		}
+
+		if(strZoneID != null)
+		{
+			if(bAvailable)
+			{
+				CacheVideoAd(strZoneID);
+			}
+			else
+			{
+				MarketingManager.MarketingListenerBase kListener = MarketingManager.SharedInstance.GetMarketingListener();
+				if(kListener != null)
+				{
+					kListener.onDidFail(MarketingManager.EMarketingLib.E_MARKETING_LIB_ADCOLONY, eAdType, strZoneID);
+				}
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update()
 	{
 		// Don't continue if not initialised
 		if(m_bInitialised)
 		{
+			// Fetching doesn't have to wait for the ad on screen
+			RetryFailedCache();
+
 			// Don't do anything if an ad is being displayed right now
 			if(!MarketingManager.SharedInstance.IsShowingAd())
 			{
